The tests can only drag a piece to its own place in the level, so no test really drags a piece to another cell where it fits. Cover that play: the piece should stay there, and a piece it now blocks should be refused.

DragHome works out a drag from a piece's colour alone. The end of the drag comes from target, and target is always the board cell under piece.Descriptor.RootPoint. So every drag built this way ends on the solution. A player who has not solved the level drops pieces elsewhere, and this helper cannot express that.

The only part of the calculation tied to the solution is the point handed to Cell. The tray position, the shape offset, the DragOffset correction and the easing factor hold for any target cell. I therefore move the calculation into a helper that takes the cell, and leave DragHome as a short call that passes the piece's own root point. An optional parameter on DragHome would need a default meaning "home", and the name would be wrong whenever another cell was given. Copying the arithmetic into the new test would leave two versions of the easing formula to maintain. Existing callers of DragHome keep the same signature and get the same string: for piece 1 the target is still the cell of its root point.

For the new case I drag piece 1 so that its root lies on column 0, row 1. Counting cells as row * 3 + column, it should then cover 3, 4 and 7. Today DragHome(1) can only aim at the root point from the level; with the cell as an argument, new Point(0, 1) becomes the target. Cells 3 and 7 belong to piece 2, so dragging piece 2 home afterwards has to be refused.

The test should pin down the covered cells and not only the number of moves, because a drop that snapped back to the solution would also record one move. After the refused drag, the single move must still be that of item 0, the tile at column 0, row 1 must still carry value 1, and the game must still be in Play. I wait after the second drag so that any return to the tray, which probably is animated, has finished before the checks.

@@ -40,18 +40,21 @@
 
         static HexaBlockItemViewModel Piece(int color) => Board.Items.First(item => item.Active && item.Color == color);
 
+        /// <summary>The drag that lays a piece on its place in the level.</summary>
+        static string DragHome(int color) => DragTo(color, Piece(color).Descriptor.RootPoint);
+
         /// <summary>
-        /// The drag that lays a piece on its place in the level: from its root tile in the tray to where
+        /// The drag that lays a piece with its root on a board cell: from its root tile in the tray to where
         /// the finger ends when the root tile, held DragOffsetY above the finger and eased half way to it
-        /// each of the ten frames, comes over the board cell of the piece's root point.
+        /// each of the ten frames, comes over that cell.
         /// </summary>
-        static string DragHome(int color)
+        static string DragTo(int color, Point cell)
         {
             var piece = Piece(color);
             var view = (HexaBlockItemView)piece.View;
             var from = piece.RootTile.View.transform.position;
             var shape = (from - view.transform.position) / view.transform.lossyScale.x;
-            var target = Cell(Board.BgTiles, piece.Descriptor.RootPoint);
+            var target = Cell(Board.BgTiles, cell);
             var to = ((target - (Vector3)(Vector2)DragOffset.GetValue(view) - shape) * 10 - from) / 9;
             return At("drag", from, to);
         }
@@ -94,6 +97,21 @@
             Assert.Equal(1, Root.LevelId);
             Assert.Equal(3, Board.Items.Count(item => item.Active && item.Display));
             Assert.Empty(Board.Moves);
+        }
+
+        [Fact]
+        public void APieceDraggedToAnotherCellStaysThereAndBlocksThePieceWhoseCellsItTakes()
+        {
+            var host = PlayFirstLevel(TestData.NewFolder());
+            // Piece 1 also fits on cells 3, 4, 7; cells 3 and 7 are piece 2's.
+            Run(host, DragTo(1, new Point(0, 1)));
+            var covered = Board.Board.PlacePointsOfItem(Board.Moves.Single());
+            Assert.Equal(new[] { 3, 4, 7 }, covered.Select(p => p.Row * 3 + p.Col).OrderBy(i => i));
+
+            Run(host, DragHome(2), "wait 1");
+            Assert.Equal(0, Board.Moves.Single().ItemIndex);
+            Assert.Equal(1, Board.TileVMs[0, 1].Value);
+            Assert.Equal(GameState.Play, Root.State);
         }
 
         [Fact]
